The detail grid of the instrument and analyte profile list does not say which instrument its profiles belong to. Its heading stays the same whatever instrument is focused, so a user who scrolls the master grid, or looks only at the profiles, can read them against the wrong instrument. A hosting form should be able to ask, also from the designer, for the profiles heading to carry the data bridge instrument's name after the usual text and follow the focused row. Without a name the usual heading appears. It must be off by default, so existing screens look as they do now.

The list reloads its detail grid whenever the focused master row changes. That reload passes SelectedInstrumentId to the data library and assigns the resulting data set to DetailGrid, and that is all it does. The heading over the profiles plays no part in it, so the rows change while the text above them does not. The only link between the two grids is the highlighted row in the master grid, and that row can be scrolled out of sight.

The name I need is already at hand. SelectedDataBridgeInstrument reads the data bridge instrument field of the selected master row on each access, just as SelectedInstrumentId reads the ID for the load. If I take the name in the same step as the load, the heading and the rows describe the same instrument. I need no further query and no remembered copy of the name that could go stale.

I make it an option rather than a fixed behaviour. DatabridgeManager already hosts this control through its designer code and sets nothing of this kind, so it should keep the heading it has. A boolean property, ShowInstrumentInProfilesCaption, with a default value of false suits that. With the designer attributes on it, the form can switch it on in the property window, and the default is not written into the form's code. The attributes need the System.ComponentModel import. The alternative is to let each host build the heading from SelectedDataBridgeInstrument, but a host would then need to know when the row changes, which this control already handles itself.

Take an instrument with ID 7 named Analyzer A. Today, focusing it loads the profiles for 7 and the heading reads "Analyte Profiles". With the option on, the same step loads the same profiles and the heading becomes "Analyte Profiles - Analyzer A". If the next focused row has ID 9 and an empty name, the profiles for 9 load and the heading goes back to "Analyte Profiles", with no dangling dash and no leftover name from the previous row. With the option off, both rows give the plain heading.

The order inside the reload matters. I set the heading after the data set has been assigned, so if the query fails with an exception, the old heading stays over the old rows. Setting it first would put the new instrument's name above the previous instrument's profiles, which is exactly the confusion this is meant to remove. I also touch the heading during a reload only when the option is on, so a screen that leaves it off runs the same calls as before.

The property can be set before there is any data. Designer code assigns it while the form is being built, when the data library is still null. In that state the setter must not read the master grid, so the name is looked up only once the library exists, and until then the heading is the plain text. When the first load happens, the reload fills in the name. If the option is switched while profiles are already displayed, the setter refreshes the heading straight away, and switching it off restores the plain text. Setting the value it already has does nothing.

The plain text now exists twice: once in the designer section and once as a constant that the heading is built from. I accept that, because the designer rewrites its own section and handles literals there most reliably. A comment on the constant says the two have to match. I also extend the description at the top of the file so that it mentions the heading.

A test should pin down the default first: with the option untouched, changing rows leaves the heading alone. With it on, moving between two named instruments should change the name each time, and a row without a name should give the plain text. Turning the option on and off after a load should take effect without a row change, and turning it on before a connection is set should neither fail nor alter the heading. How a null field comes back from the grid helper still has to be checked, but null and empty are treated alike here.

@@ -3,11 +3,13 @@
  * instrument in a detail grid. Once a connection is set, ConfigureData creates the data library if
  * needed, fills the master grid and then loads the detail grid. Each change of the focused master
  * row reloads the profiles for the new instrument ID. The Selected properties read fields of the
- * currently selected rows on each access.
+ * currently selected rows on each access. When ShowInstrumentInProfilesCaption is on, the caption of
+ * the detail grid names the instrument whose profiles are loaded.
  */
 using DevExpress.XtraGrid.Views.Base;
 using ObreTia.Data;
 using ObreTia.TLIMS.PlugIns.Draravo.Library;
+using System.ComponentModel;
 
 namespace ObreTia.TLIMS.PlugIns.Draravo.Galdezo.Databridge
 {
@@ -39,6 +41,33 @@
         public int SelectedProfileId => base.DetailGrid.GetSelectedIntValueByFieldName(PlugInTableFieldNames._tf_ProfileId);
 
         public string SelectedMeasuredUOM => base.DetailGrid.GetSelectedStringValueByFieldName(PlugInTableFieldNames._tf_MeasuredUOM);
+
+        /// <summary>
+        /// Plain caption of the detail grid. Must match the text set in InitializeComponent.
+        /// </summary>
+        private const string ProfilesCaption = "Analyte Profiles";
+
+        private bool showInstrumentInProfilesCaption;
+
+        /// <summary>
+        /// When true, the caption of the detail grid also names the data bridge instrument whose
+        /// profiles are listed. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the name of the focused instrument in the caption of the profiles grid.")]
+        public bool ShowInstrumentInProfilesCaption
+        {
+            get { return showInstrumentInProfilesCaption; }
+            set
+            {
+                if (showInstrumentInProfilesCaption != value)
+                {
+                    showInstrumentInProfilesCaption = value;
+                    UpdateProfilesCaption();
+                }
+            }
+        }
 
         #endregion Class Properties
 
@@ -74,7 +103,25 @@
             if (dataLib != null)
             {
                 base.DetailGrid.AssignDataSet(dataLib.InstrumentAnalyteProfilesByInstrumentListViewGetList(SelectedInstrumentId));
+                // Only after the load, so that the caption never names an instrument whose
+                // profiles are not in the grid.
+                if (showInstrumentInProfilesCaption)
+                    UpdateProfilesCaption();
             }
+        }
+
+        /// <summary>
+        /// Falls back to the plain caption while no data is loaded or the instrument has no name.
+        /// </summary>
+        private void UpdateProfilesCaption()
+        {
+            string instrument = null;
+            if (showInstrumentInProfilesCaption && dataLib != null)
+                instrument = SelectedDataBridgeInstrument;
+
+            this.detailGrid.ViewCaption = string.IsNullOrEmpty(instrument)
+                ? ProfilesCaption
+                : ProfilesCaption + " - " + instrument;
         }
 
         #region EVENTS
